The mission reward slot decides in two separate places whether a reward is a particular item or just a type: once when it picks the icon, and again when it builds the press tooltip. The tooltip half also spells out the same key lookups and parsing twice, differing only in the index. If someone changes one place and forgets the other, a slot can show one item's icon with a generic text. Please rework the slot so that this decision is made once, when the slot is filled, without changing the icons, texts or calls that exist today.

The slot has two visible jobs, an icon and a tooltip, and both depend on the same question: does the item index of this reward name a particular thing, or is the type all that matters? Today SetItemInfo answers it with a chain on TempItemType, where 3 means a weapon, 4 means equipment and anything else is generic. On_Press then answers it again from scratch with its own test of m_ItemType against 3 and 4. Nothing ties the two answers together.

That is the weakness I want to remove. Suppose a further type gets its own icon branch in SetItemInfo. The slot looks finished, but On_Press still sends that type down its else path and asks for texts with -1, so the tooltip describes the type and not the item. The opposite slip, extending only the press test, gives a specific text under a generic icon. Neither mistake stops compilation, and both are easy to miss because the icon is seen at once and the tooltip only on a press.

The press handler makes this harder to notice because its two branches are nearly identical. Each fetches a main and a sub key for the name, parses them, gets the text, and then does the same for the description. The only real difference is the second argument, m_ItemIndex in one branch and -1 in the other. So the branch is not choosing between two behaviours; it is choosing a number, and that number can be known as soon as the slot is filled.

My plan is therefore to store that number. The slot keeps m_TextIndex, the index with which tooltip texts are looked up, in place of m_ItemIndex. SetItemInfo first sets it to the type-only value of -1, and the weapon and equipment branches overwrite it with the item index right where they choose their icon. On_Press then passes m_ItemType and m_TextIndex to the four key lookups and has no type test left.

I considered simply naming 3 and 4 as constants and using them in both methods. That reads better but leaves two decisions that can drift apart, which is the actual problem. I also considered a small predicate called from On_Press that says whether a type has its own items. It has the same flaw in milder form, because the icon chain would still have to agree with it. Setting the text index inside the icon branch puts both consequences of a type next to each other, so whoever writes a branch sees the other assignment beside it.

m_ItemIndex should not survive next to the new field. Its only reader in the code I am reworking is the specific branch of On_Press, and once that goes, the field would be written and never read. It is private, so no other class can depend on it by ordinary access. The header comment says that both type and item index are kept, which stops being true, so it needs to describe the text index too.

The icon side gets a matching tidy-up, because the branches are being touched anyway and repeat themselves the same way. Each activates a holder by a literal path and then walks to the icon child by a longer version of that path, up to twice. I want the three holder paths to exist once as constants, and a small ShowIcon helper that activates a holder and returns the UISprite from its icon child. The hiding lines use the same constants, so the holder that is hidden and the holder that is shown cannot be spelled differently.

The helper returns the sprite and does not take a sprite name, and that is deliberate. Today the weapon branch activates the holder before it reads WeaponInfo.spriteName, and the equipment branch does so before it consults the equipment table. If either lookup fails, the holder is already visible. With a returned sprite the same order holds: activate, find the sprite, then read the name. It also leaves MakePixelPerfect to the caller, which matters because the weapon and equipment icons call it and the generic icon does not. I do not want the generic sprite to change size as a side effect of a restructuring.

A weapon makes a good worked example. Say the table gives type 3 and item index 12. At present SetItemInfo stores 3 and 12, shows the gun holder, and a press takes the first branch and asks for all four keys with (3, 12). Under the new code m_TextIndex is -1 for a moment, becomes 12 in the weapon branch, the gun holder is shown with the same sprite name, and a press again asks for all four keys with (3, 12).

For a generic reward take type 1 with item index 500. Now the slot stores 1 and 500, shows the item holder with the sprite for type 1, and a press falls to the else branch and asks with (1, -1); the 500 plays no part. Afterwards m_TextIndex stays at -1, the same holder and sprite appear, and the lookups are again (1, -1). The stored state says directly what the tooltip will use, instead of holding a 500 that the press code has to know to ignore.

Reuse of a slot is the edge case that a stored decision could get wrong. If a slot showed weapon 12 and is then filled with type 1, a leftover 12 would send the generic lookup astray. That is why SetItemInfo resets m_TextIndex on every fill, before the branches, and does not rely on the field initializer. The initializer still matters for a press before any fill: type 0 currently leads to lookups with -1, and starting the new field at -1 keeps that.

Failure inside a branch deserves the same care. The weapon branch sets m_TextIndex before it asks the weapon list for anything, so if the weapon info is missing and reading its spriteName throws, a later press still looks up the texts with the item index, as it does today. The parsing does not get more lenient either. GetTextByKeys uses int.Parse on both keys, so non-numeric text still throws, and the name is still resolved fully before the description is requested.

For callers nothing moves. SetItemInfo keeps its name and its two int parameters, and UIMissionRewardList, which fills each slot from its item list and mission number, goes on working as it is. The call that shows the tooltip still receives true, title and content. The prefab paths are the same strings as before, so the slot's hierarchy needs no change.

A test should pin down the pairs handed to the key lookups and the holder left active: type 3 and type 4 with their item index, some other type with -1, and above all one slot filled first with a weapon and then with a generic reward, which must end with only the item holder active and lookups using -1. The reverse order is worth a check too. Pressing these slots in the running game, with mission data that covers all three kinds, would probably be the practical way to do it, since the code leans on scene objects and global tables.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward slot of a mission as an icon, and shows a name-and-description tooltip while
  * the slot is pressed. SetItemInfo asks the mission table for the slot's reward type and item
- * index and keeps both. It then shows one of three icon holders: weapon for type 3, equipment for
- * type 4, and a generic item icon otherwise. On_Press turns the kept type and index into
- * localization keys for the tooltip, and On_Release hides it.
+ * index. By type it shows one of three icon holders: weapon for type 3, equipment for type 4, and
+ * a generic item icon otherwise. The same choice fixes the index used for the tooltip texts.
+ * On_Press turns the kept type and text index into localization keys for the tooltip, and
+ * On_Release hides it.
  */
 using UnityEngine;
 
@@ -11,11 +12,34 @@
 {
 	private int m_Index = 0;
 	private int m_ItemType = 0;
-	private int m_ItemIndex = 0;
+
+	// Index for the tooltip text lookups: the item index for types that have texts per item, and
+	// TYPE_TEXT_INDEX for types that have one text per type.
+	private const int TYPE_TEXT_INDEX = -1;
+	private int m_TextIndex = TYPE_TEXT_INDEX;
+
+	// Icon holders of the slot. Each one has its sprite in a child named "icon".
+	private const string ITEM_ICON_PATH  = "Button/item_icon";
+	private const string GUN_ICON_PATH   = "Button/gun_icon";
+	private const string EQUIP_ICON_PATH = "Button/Equip_icon";
 
 	/////////////////////////////////////////////////////////////////////////////////
 	// private
 	/////////////////////////////////////////////////////////////////////////////////
+
+	// Makes one icon holder visible and returns its sprite, so the caller can set the image.
+	private UISprite ShowIcon(string HolderPath)
+	{
+		transform.FindChild(HolderPath).gameObject.SetActive(true);
+		return transform.FindChild(HolderPath + "/icon").GetComponent<UISprite>();
+	}
+
+	// The mission table returns localization keys as strings. int.Parse turns them into the two
+	// localization numbers; it throws on non-numeric text.
+	private string GetTextByKeys(string MainKey, string SubKey)
+	{
+		return LocalizationTable.GetLocalizationText(int.Parse(MainKey), int.Parse(SubKey));
+	}
 
 
 	/////////////////////////////////////////////////////////////////////////////////
@@ -68,37 +92,36 @@
 		int TempItemIndex = ObjectManagerScript.MissionTableScript.GetMissionRewardItemIndexByMissionNum( MissionDetailNum, Index );
 
 		m_ItemType  = TempItemType;
-		m_ItemIndex = TempItemIndex;
+		m_TextIndex = TYPE_TEXT_INDEX;
 
 		// All three holders are hidden first, so only the one chosen below is visible.
-		transform.FindChild("Button/item_icon").gameObject.SetActive(false);
-		transform.FindChild("Button/gun_icon").gameObject.SetActive(false);
-		transform.FindChild("Button/Equip_icon").gameObject.SetActive(false);
+		transform.FindChild(ITEM_ICON_PATH).gameObject.SetActive(false);
+		transform.FindChild(GUN_ICON_PATH).gameObject.SetActive(false);
+		transform.FindChild(EQUIP_ICON_PATH).gameObject.SetActive(false);
 		
 		if(TempItemType == 3)
 		{
-			// Type 3 treats the item index as a weapon ID, and the weapon info must exist for its
-			// spriteName to be read.
+			// Type 3 treats the item index as a weapon ID and has texts per weapon. The weapon info
+			// must exist for its spriteName to be read.
+			m_TextIndex = TempItemIndex;
 			WeaponList.WeaponInfo WeaponInfo = DataManager.Instance().m_WeaponList.GetWeaponInfoByID((EWeaponName)TempItemIndex);
-			transform.FindChild("Button/gun_icon").gameObject.SetActive(true);
-			transform.FindChild("Button/gun_icon/icon").GetComponent<UISprite>().spriteName = WeaponInfo.spriteName;
-
-			transform.FindChild("Button/gun_icon/icon").GetComponent<UISprite>().MakePixelPerfect();
+			UISprite GunIcon = ShowIcon(GUN_ICON_PATH);
+			GunIcon.spriteName = WeaponInfo.spriteName;
+			GunIcon.MakePixelPerfect();
 		}
 		else if(TempItemType == 4)
 		{
-			// Type 4 treats the item index as an equipment ID in the equipment table.
-			transform.FindChild("Button/Equip_icon").gameObject.SetActive(true);
-			transform.FindChild("Button/Equip_icon/icon").GetComponent<UISprite>().spriteName = ObjectManagerScript.EquipmentTableScript.GetEquipmentInfoByID(TempItemIndex).spriteName;
-
-			transform.FindChild("Button/Equip_icon/icon").GetComponent<UISprite>().MakePixelPerfect();
+			// Type 4 treats the item index as an equipment ID and has texts per equipment.
+			m_TextIndex = TempItemIndex;
+			UISprite EquipIcon = ShowIcon(EQUIP_ICON_PATH);
+			EquipIcon.spriteName = ObjectManagerScript.EquipmentTableScript.GetEquipmentInfoByID(TempItemIndex).spriteName;
+			EquipIcon.MakePixelPerfect();
 		}
 		else
 		{
-			// Other types show a sprite chosen by reward type alone, and the item index is not
-			// used here.
-			transform.FindChild("Button/item_icon").gameObject.SetActive(true);
-			transform.FindChild("Button/item_icon/icon").GetComponent<UISprite>().spriteName
+			// Other types show a sprite chosen by reward type alone. The item index is not used
+			// here, and m_TextIndex stays at TYPE_TEXT_INDEX.
+			ShowIcon(ITEM_ICON_PATH).spriteName
 				 = ObjectManagerScript.MissionTableScript.GetMissionRewarDetailInfoSpriteNameByType(TempItemType);
 		}
 
@@ -107,33 +130,14 @@
 	
 	void On_Press()
 	{
-		string title = null;
-		string content = null;
+		// SetItemInfo has already chosen the text index for this reward type.
+		string title = GetTextByKeys(
+			ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameMainKey(m_ItemType, m_TextIndex),
+			ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameSubKey( m_ItemType, m_TextIndex));
 
-		// Weapons and equipment are keyed by type and item index. Every other type uses -1 as the
-		// index, which gives one text per type. The table returns the keys as strings, and
-		// int.Parse turns them into the two localization numbers; it throws on non-numeric text.
-		if(m_ItemType == 3 
-		   || m_ItemType == 4)
-		{
-			string TempNameKey1 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameMainKey(m_ItemType, m_ItemIndex);
-			string TempNameKey2 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameSubKey( m_ItemType, m_ItemIndex);
-			title = LocalizationTable.GetLocalizationText(int.Parse(TempNameKey1), int.Parse(TempNameKey2));			
-			
-			string TempInfoKey1 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumMainKey(m_ItemType, m_ItemIndex);
-			string TempInfoKey2 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumSubKey( m_ItemType, m_ItemIndex);
-			content = LocalizationTable.GetLocalizationText(int.Parse(TempInfoKey1), int.Parse(TempInfoKey2));	
-		}
-		else
-		{
-			string TempNameKey1 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameMainKey(m_ItemType, -1);
-			string TempNameKey2 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumNameSubKey( m_ItemType, -1);
-			title = LocalizationTable.GetLocalizationText(int.Parse(TempNameKey1), int.Parse(TempNameKey2));			
-			
-			string TempInfoKey1 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumMainKey(m_ItemType, -1);
-			string TempInfoKey2 = ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumSubKey( m_ItemType, -1);
-			content = LocalizationTable.GetLocalizationText(int.Parse(TempInfoKey1), int.Parse(TempInfoKey2));	
-		}
+		string content = GetTextByKeys(
+			ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumMainKey(m_ItemType, m_TextIndex),
+			ObjectManagerScript.MissionTableScript.GetMissionDisplayItemLocalNumSubKey( m_ItemType, m_TextIndex));
 
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Inner_Mission_Script.ShowRewardItemInfoToolTip(true, title, content);
 	}
